The downscaling tests don't check that portrait images keep their orientation. The Balanced test only asserts that some image came out 1754×1316, and the no-downscale test uses a single landscape page. A service that swapped width and height on portrait pages would still pass both tests. Each page's exact output dimensions should be pinned down.

Today, `BalancedPresetRecompressesAndDownsamplesEveryImage` feeds in a 2400×1800 landscape page and a 1800×2400 portrait page. It then checks only three things about the output dimensions. Every image must have its longer side at most `(int)ImageDownsamplePreset.Max150Dpi`, every filter must be `/DCTDecode`, and some image must be exactly that width by 1316 high. Suppose the portrait image came back as 1754×1316, with its width and height transposed. The `Assert.All` bound would hold and `Assert.Contains` would be satisfied by the landscape page. The test would still pass.

`NoDownscalePresetKeepsImageDimensions` has the same blind spot. It only has a 2000×1500 landscape page, so a mix-up between width and height on the "keep as is" path is never exercised.

I keep the existing bound and filter checks and replace the `Contains` with an exact, ordered comparison. `Images` walks `document.Pages` in order and `SelectMany`s each page's XObjects, and each page has a single image, so the first tuple belongs to page one and the second to page two. The portrait image scales by the same factor: 1800 × 1754 / 2400 = 1315.5, rounded to 1316. The expected sequence is therefore (1754, 1316) followed by (1316, 1754). The comment above the check needs to mention the portrait case too.

For the no-downscale test, I add a 1500×2000 portrait page. I deliberately make it PNG-stored (`false`) rather than JPEG. Noise under Flate is large, so a quality-80 JPEG will reliably be smaller and the image gets processed rather than skipped. A JPEG-stored input at quality 80 without downscaling might not shrink, and the test would then depend on how TempFolder encodes its JPEGs. `ImagesProcessed` then becomes 2, and the output must be exactly (2000, 1500) then (1500, 2000), both as `/DCTDecode`. Named and unnamed `(string, int, int)` tuples share one type, so `Assert.Equal` compares the arrays element by element without conversion.

@@ -60,21 +60,28 @@
             Assert.All(images, i => Assert.Equal("/DCTDecode", i.Filter));
             Assert.All(images, i => Assert.True(Math.Max(i.Width, i.Height) <= (int)ImageDownsamplePreset.Max150Dpi));
             // The 2400×1800 image is scaled so its long side is 1754: 1800 × 1754 / 2400 = 1315.5,
-            // expected as a height of 1316.
-            Assert.Contains(images, i => i.Width == (int)ImageDownsamplePreset.Max150Dpi && i.Height == 1316);
+            // expected as a height of 1316. The portrait 1800×2400 image on the second page must
+            // keep its orientation and come out as 1316×1754, not transposed.
+            Assert.Equal(new[]
+            {
+                ("/DCTDecode", (int)ImageDownsamplePreset.Max150Dpi, 1316),
+                ("/DCTDecode", 1316, (int)ImageDownsamplePreset.Max150Dpi),
+            }, images);
         }
 
         [Fact]
         public void NoDownscalePresetKeepsImageDimensions()
         {
             using var temp = new TempFolder();
-            string input = temp.MakeImagePdf("photo.pdf", (2000, 1500, false));
+            // A landscape and a portrait page, both PNG-stored so the quality-80 JPEG is smaller
+            // and both images are re-encoded; each must keep its exact width and height.
+            string input = temp.MakeImagePdf("photo.pdf", (2000, 1500, false), (1500, 2000, false));
             string output = temp.File("photo_compressed.pdf");
 
             var result = new PdfCompressionService().Compress(input, output, new CompressionOptions { Quality = 80, DownsamplePreset = ImageDownsamplePreset.None });
 
-            Assert.Equal(1, result.ImagesProcessed);
-            Assert.Equal(("/DCTDecode", 2000, 1500), Images(output).Single());
+            Assert.Equal(2, result.ImagesProcessed);
+            Assert.Equal(new[] { ("/DCTDecode", 2000, 1500), ("/DCTDecode", 1500, 2000) }, Images(output));
         }
 
         [Fact]
